When an icon and an illustration in the jigsaw config have the same name, unpacking treats them as one item. If the icon is already in persistent storage, the illustration is never copied, yet the version is still recorded as unpacked, so the picture stays missing until the next app version. If both have to be loaded, the completion callback can run before the second file is saved and then run again. Every icon and illustration should be copied in its own right, and the callback should run exactly once, after all of them finish. Copy order and failure handling should stay as they are.

Unpacking keeps two pending lists, `_lstBrief` for icons and `_lstFile` for illustrations and open pages, and both hold bare names. The folder is only joined on when a copy starts, `Brief/` for the first list and `Illustrate/` for the second. When a copy finishes, `OnOneComplete` receives the bare name and removes it from both lists. The name alone does not say which of the two destinations has just been dealt with, and that is the root of the problem.

As long as no icon shares a name with an illustration, this does no harm, because the second `Remove` finds nothing. Nothing in the collecting loops rules out a shared name, though: `pInfo.icon` is checked only against `_lstBrief` and `pInfo.file` only against `_lstFile`. Since the two kinds live in separate folders, reusing a name across them is a natural thing for a config author to do. I can't say whether today's config does it, but the code should not depend on it never happening.

Take a config whose only icon is `a.png` and whose only illustration is also `a.png`, with `Brief/a.png` already in persistent storage. The icon loop calls `Unpack2Pre`, the file exists, and completion runs synchronously with the key `a.png`. Both lists become empty, so `CheckOver` stores the version. The illustration loop then starts from a count of zero and does nothing. `Illustrate/a.png` is never requested, and the stored version makes later launches skip unpacking altogether.

Now take the same config with neither file present, and assume the loader delivers its bytes later, which is probably how it works given the callback shape. Both loads are started. The first to finish clears `a.png` from both lists, so completion is declared while the other file is still unsaved. When the second arrives, its removals find nothing, but the lists are still empty, so the condition in `CheckOver` holds again and the callback runs a second time. The preload window passes its `OnUnpacked` handler here, and a handler like that most likely expects to be called once.

The thing that really identifies a copy is its relative path, folder included. `Unpack2Pre` already receives that path and uses it for the existence check, the source location and the save. So I want the pending work to be one list of relative paths, with completion reporting the same path back. `Brief/a.png` and `Illustrate/a.png` are then different entries, and finishing one says nothing about the other. The separate key argument has no purpose any more, so `Unpack2Pre` can lose it.

With the first example, the list holds `Illustrate/a.png` and `Brief/a.png`. The icon completes at once and removes only its own entry, which leaves one path pending, so `CheckOver` does nothing yet. The illustration is visited next and is loaded and saved, or counted as failed, and only then does the list become empty. With the second example, the first arrival leaves one entry and the second leaves none, so the empty condition is met once, whichever load finishes first.

A smaller alternative would keep the two lists and give each its own completion handler. That would also be correct. I prefer the single list because it removes the ambiguity instead of routing around it: there is one emptiness test in place of a pair that must agree, and the value passed to completion is exact by itself. The unused-looking counters `totalCnt` and `finishCnt` hint at a third option, counting finished copies, but distinct names still have to be worked out, so a list would be needed anyway. I leave those counters alone.

Order deserves some care. At present icons are requested first, from last to first, and then illustrations, also from last to first. The backward walk has to remain, because a file that already exists removes its own entry during the loop, and going downwards keeps the unvisited indexes stable. To get the same sequence from one list, I queue picture illustrations first, then open pages, then icons. Walking that backwards gives icons, open pages and illustrations exactly as now. The cost is a second pass over the pictures, which is trivial for an in-memory config, and a comment has to explain why the icons go in last.

Distinctness carries over. A small helper joins folder and name and adds the path only if it is not already queued. An open page that repeats an illustration name still gives one copy, since both belong to `Illustrate/`, and an icon used by several pictures is still queued once. Only the cross-folder case behaves differently. The early exit for a config with no names is still needed, and it now asks whether the one list is empty.

The callback also cannot run too early inside the loop. The whole list is filled before any copy starts, and the entry at index zero stays pending until the loop reaches it. Even if every file is already present and every completion is synchronous, the list empties only on the last visit, after which the loop ends. A null or empty load still logs its message and counts as done, so a bad file cannot stall the window, and the version is still stored in that case.

One limit is worth stating. An installation that has already stored the current version while missing a shared-name illustration will not be repaired by this alone, because a matching version calls back at once. It picks the file up at the next version. Changing the stored key to force a repeat would make every installation unpack again, and I don't think that is justified here. Several comments speak of both lists or of one completion clearing a name in both places, and those must be rewritten to match.

A test should use a config with one name shared between an icon and an illustration. With the icon already on disk, it should check that the illustration is saved and the callback runs once. With neither on disk, it should hold the second load back and check that neither the callback nor the stored version appears until that load finishes, in either order. A further case with an open page repeating an illustration name should pin that the file is requested only once.

@@ -1,10 +1,11 @@
 /*
  * Copies jigsaw brief icons and illustration files from streaming assets into persistent storage
  * once for each app version. Unpack compares the stored version key with Application.version and
- * calls back at once on a match. Otherwise it collects the distinct icon and file names from the
- * jigsaw config and its open pages, and hands each name to Unpack2Pre. Each completion, whether
- * copied, already present or failed, removes the name from both lists. When both lists are empty,
- * CheckOver stores the version and runs the callback.
+ * calls back at once on a match. Otherwise it collects the distinct relative paths of the icons,
+ * illustrations and open pages named in the jigsaw config, and hands each path to Unpack2Pre. An
+ * icon and an illustration that share a name are two paths and two copies. Each completion,
+ * whether copied, already present or failed, removes its own path from the pending list. When the
+ * list is empty, CheckOver stores the version and runs the callback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,15 +23,17 @@
     public static AndroidStream2Persistent inst { get { return _inst; } }
 
     /// <summary>
-    /// Held between Unpack and the last completion, and run once both pending lists are empty.
+    /// Held between Unpack and the last completion, and run once the pending list is empty.
     /// </summary>
     private DelegateDef.calleeVoid calleeOver;
 
     private int totalCnt;
     private int finishCnt;
 
-    private List<string> _lstBrief;
-    private List<string> _lstFile;
+    /// <summary>
+    /// Relative paths, folder included, of the copies that have not completed yet.
+    /// </summary>
+    private List<string> _lstPending;
 
     public void Unpack(DelegateDef.calleeVoid unpackOver) {
         // Missing key reads as empty, so a first run never matches Application.version and
@@ -41,56 +44,59 @@
             return;
         }
         calleeOver = unpackOver;
-        _lstBrief = new List<string>();
-        _lstFile = new List<string>();
+        _lstPending = new List<string>();
         JigsawInfos infos = GameDataUtil.FetchJigsawInfosCfg();
+        // Icons are queued last because the list is walked backwards below, so they are still
+        // handled before the illustrations.
         foreach (PictureSet set in infos.pictures) {
             foreach (PictureInfo pInfo in set.data) {
-                if (!_lstBrief.Contains(pInfo.icon)) {
-                    _lstBrief.Add(pInfo.icon);
-                }
-                if (!_lstFile.Contains(pInfo.file)) {
-                    _lstFile.Add(pInfo.file);
-                }
+                AddPending("Illustrate/", pInfo.file);
             }
         }
         foreach (string key in infos.openPages) {
-            if (!_lstFile.Contains(key)) {
-                _lstFile.Add(key);
+            AddPending("Illustrate/", key);
+        }
+        foreach (PictureSet set in infos.pictures) {
+            foreach (PictureInfo pInfo in set.data) {
+                AddPending("Brief/", pInfo.icon);
             }
         }
         // A config with no names still stores nothing but reports completion, so the caller never
         // waits.
-        if (_lstFile.Count == 0 && _lstBrief.Count == 0) {
+        if (_lstPending.Count == 0) {
             calleeOver();
             return;
         }
         // Goes backwards because files already in persistent storage complete synchronously and
         // remove their own entry; removing the current index does not shift entries that are still
         // unvisited.
-        for (int i = _lstBrief.Count - 1; i >= 0; i--) {
-            string sPath = _lstBrief[i];
-            Unpack2Pre(Path.Combine("Brief/", sPath), sPath, OnOneComplete);
-        }
-        for (int i = _lstFile.Count - 1; i >= 0; i--) {
-            string sPath = _lstFile[i];
-            Unpack2Pre(Path.Combine("Illustrate/", sPath), sPath, OnOneComplete);
+        for (int i = _lstPending.Count - 1; i >= 0; i--) {
+            Unpack2Pre(_lstPending[i], OnOneComplete);
         }
 
     }
 
     /// <summary>
-    /// Removes the key from both lists, so one completion clears a name even if it appears as both
-    /// an icon and a file.
+    /// Queues one copy by folder and name; a path that is already queued is not added again.
     /// </summary>
-    private void OnOneComplete(string key) {
-        _lstBrief.Remove(key);
-        _lstFile.Remove(key);
+    private void AddPending(string dir, string name) {
+        string reletivePath = Path.Combine(dir, name);
+        if (!_lstPending.Contains(reletivePath)) {
+            _lstPending.Add(reletivePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the completed path, so an icon and an illustration with the same name are
+    /// each waited for.
+    /// </summary>
+    private void OnOneComplete(string reletivePath) {
+        _lstPending.Remove(reletivePath);
         CheckOver();
     }
 
     private void CheckOver() {
-        if (_lstFile.Count == 0 && _lstBrief.Count == 0) {
+        if (_lstPending.Count == 0) {
             // The version is saved only after every name completes; quitting mid-way repeats the
             // unpack next launch.
             PlayerPrefs.SetString("sys_unpack_version", Application.version);
@@ -102,19 +108,19 @@
     /// An existing persistent file counts as done without a load; a null or empty load is logged
     /// and also counts as done, so one bad file cannot stall the callback.
     /// </summary>
-    private void Unpack2Pre(string reletivePath, string key, DelegateDef.calleeStr2Void calleeOneComplete) {
+    private void Unpack2Pre(string reletivePath, DelegateDef.calleeStr2Void calleeOneComplete) {
         string pathPer = Path.Combine(Application.persistentDataPath, reletivePath);
         if (File.Exists(pathPer)) {
-            calleeOneComplete(key);
+            calleeOneComplete(reletivePath);
         } else {
             string pathStrm = Path.Combine(Application.streamingAssetsPath, reletivePath);
             LoaderCluster.inst.Load(pathStrm, (bytes) => {
                 if (bytes == null || bytes.Length == 0) {
                     Debug.Log("Fail 2 load");
-                    calleeOneComplete(key);
+                    calleeOneComplete(reletivePath);
                 } else {
                     JigsawAssetUtil.Save2Local(reletivePath, bytes);
-                    calleeOneComplete(key);
+                    calleeOneComplete(reletivePath);
                 }
             });
         }
